Binding the chart to a data source fails with an unhelpful error when any cell in a value column is not a number. A text cell such as "abc", an out-of-range number, or an object that cannot be converted ends the read with a bare FormatException, InvalidCastException or OverflowException. The error does not say which column or row caused it. With a table of many columns and rows, the user has to hunt for the bad cell by hand.

The error should name the offending column, the value and its type, and the point index, and keep the original exception attached. The documentation should say what the chart holds after such a failure.

DataSourceSettings.Read splits the provider's columns in two. The first string or DateTime column becomes the label column, and every column that is neither string nor DateTime counts as a value column. For each row it then writes each value column into data.Y. A null or DBNull cell becomes Chart.Hidden. Everything else goes straight into Convert.ToDouble with the invariant culture.

Nothing checks that a "value" column really holds numbers. Its PropertyType only has to be something other than string or DateTime. An object-typed column can hold text, a Guid column can never convert, and a string like "1e400" overflows a double. In each case Convert throws its own exception. FormatException says only "Input string was not in a correct format.", and InvalidCastException names the type but not the column. The row index and the column name are both local to Read, and they are lost by the time the exception reaches whoever set the data source. That is probably the chart's DataSource setter, which calls Apply.

Take an object column "Sales" whose third row holds "abc". Today the read stops at point 2 with a FormatException that mentions neither "Sales" nor 2. After the change the read stops at the same place with an InvalidOperationException. Its message is "Cannot read data source: the value 'abc' (String) in column 'Sales' at point index 2 is not a number.", and the original FormatException is the InnerException. A Guid cell gives the same kind of message with "(Guid)", with the InvalidCastException as the inner exception.

I considered catching every exception around the whole row loop and wrapping it. That would also swallow failures from provider.MoveNext or from the column's own GetValue, which are not conversion problems and have their own messages. It would also hide the cell value. So I move the null/DBNull test and the conversion into a small static helper that takes the cell, its descriptor and the point index. The helper catches exactly the three exceptions Convert.ToDouble documents for bad input. Anything else is rethrown untouched. The file has to stay within the older C# the rest of it uses, so I avoid exception filters. A single catch that tests the type and rethrows with a bare throw keeps the original stack for anything unexpected.

I wrap into InvalidOperationException rather than keep three separate types. The message has to be the same shape for all three causes, and a caller that wants the cause still has InnerException. This changes the exception type a caller sees, and the documentation on Apply says so. The message is formatted with the invariant culture, like the conversion itself. The value is printed through string.Format, so a null never reaches it because the helper returns Chart.Hidden first.

The existing try/finally still matters. data.Clear() and the label Clear have already run, and every cell before the failing one has been written. ResumeUpdate then repaints once with that partial data. So after a failed read the chart is not left as it was: it shows the rows read before the bad cell. This differs from the case where no provider is found, which Apply's comment describes as leaving values and labels alone. I document both behaviours on Apply and give Read its own summary, so a caller does not assume the old values survive an error. The data source field is assigned before the read, so it stays set either way.

Edge cases: null and DBNull still become hidden points. Booleans and decimals still convert as before, because Convert.ToDouble accepts them, so valid sources read exactly as today with no extra cost beyond one method call per cell. The point index in the message is the zero-based chart point, not a one-based row number, so the message says "point index" to avoid suggesting otherwise.

A test should bind a DataTable with an object column holding a number, then "abc". It should assert an InvalidOperationException whose message contains the column name and "point index 1", and whose InnerException is a FormatException. It should also assert that Y[0, 0] still holds the first value. A second case with a Guid cell should check for an InvalidCastException inner exception. A third case should confirm that a DBNull cell still reads as Chart.Hidden without throwing.

@@ -433,7 +433,10 @@
 
 		/// <summary>
 		/// The source is kept even when no provider is found; in that case the current values and
-		/// labels stay as they are.
+		/// labels stay as they are. When a provider is found but a value cell cannot be converted
+		/// to a number, an InvalidOperationException naming the column and point index is thrown
+		/// (the conversion error is its InnerException); the source is still kept, and the chart
+		/// holds the rows read before the failing cell.
 		/// </summary>
 		public void Apply(object source)
 		{
@@ -443,6 +446,10 @@
 				Read(provider);
 		}
 
+		/// <summary>
+		/// Replaces the values and X-axis labels with the provider's rows. A failed conversion
+		/// stops the read; values and labels already read stay, and the chart repaints once.
+		/// </summary>
 		void Read(IDataProvider provider)
 		{
 			PropertyDescriptorCollection columns = provider.GetItemProperties();
@@ -472,10 +479,11 @@
 					if (point == 0)
 						data.Series = valueColumns.Count;
 					for (int s = 0; s < valueColumns.Count; s++) {
-						object v = ((PropertyDescriptor)valueColumns[s]).GetValue(row);
-						// A null or DBNull value becomes a hidden point, and numbers are converted
-						// with the invariant culture.
-						data.Y[s, point] = v == null || v is DBNull ? Chart.Hidden : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+						PropertyDescriptor column = (PropertyDescriptor)valueColumns[s];
+						// A null or DBNull value becomes a hidden point, numbers are converted with
+						// the invariant culture, and a cell that is not a number throws with the
+						// column and point index in the message.
+						data.Y[s, point] = ToChartValue(column.GetValue(row), column, point);
 					}
 					if (labelColumn != null) {
 						object label = labelColumn.GetValue(row);
@@ -496,5 +504,27 @@
 				data.ResumeUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Converts one cell to a chart value: null and DBNull give a hidden point, anything else
+		/// goes through Convert.ToDouble with the invariant culture. A cell that cannot be
+		/// converted throws an InvalidOperationException naming the value, its type, the column
+		/// and the point index, with the conversion error as the inner exception.
+		/// </summary>
+		static double ToChartValue(object v, PropertyDescriptor column, int point)
+		{
+			if (v == null || v is DBNull)
+				return Chart.Hidden;
+			try {
+				return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) {
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+					throw;
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot read data source: the value '{0}' ({1}) in column '{2}' at point index {3} is not a number.",
+					v, v.GetType().Name, column.Name, point), e);
+			}
+		}
 	}
 }
